The kill counter keeps listening after it stops. Its subscriptions to spawners, to spawned pawns and to its own change event are never taken off, so deaths after a stop still raise the count and play the kill sound. After a second start each kill counts twice, and the count can step over the target. We want a stopped counter to count nothing and a restarted one to count each new spawn at most once, even when its spawner is listed twice. Pawns left over from before a stop no longer count. Stopping must not reset the count.

The fault is easiest to see in OnStop. It runs `KillCounterChangedEvent -= delegate { OnKillCounterChanged(); }`, and that anonymous method is a different delegate from the one created in OnPostStart. Removing a delegate that is not in the invocation list does nothing and raises no error. The line therefore looks like cleanup, but the handler stays attached.

That is also the only cleanup OnStop attempts. OnPostStart attaches NewEncounterPawnSpawned to every encounter and NewLoopingSpawnerPawnSpawned to every looping spawner, and nothing in OnStop detaches them. Each of those handlers attaches PawnDeath to the pawn's HealthComponent, and PawnDeath does not take itself off either. So after a stop, new spawns are still hooked and deaths of hostile pawns still run through PawnDeath.

A restart makes this worse. I infer that the engine can call OnPostStart again after OnStop, since the two are paired overrides, but that still has to be checked. If it does, every spawner holds two copies of the spawn handler, so one spawn attaches PawnDeath twice to the same health component.

Take a counter that is at 0 when it is started a second time, with a target of 3. Under the present lines the first hostile pawn to die runs PawnDeath twice, and KillCount goes to 1 and then 2. The second pawn takes it to 3 and then 4, so the target is announced after two real kills. The duplicated handler on KillCounterChangedEvent also runs OnKillCounterChanged twice per change, so the target check succeeds twice when the count is 3. With the new lines the same two deaths give 1 and 2, and the third death gives 3 with a single pass through the check.

The smallest fix would be to replace the anonymous method with a named one and stop there. That repairs one line of OnStop but leaves the spawner and pawn hooks, which are the ones that do the double counting. I want all three kinds of subscription to follow the same rule: whatever is attached between start and stop is detached at stop.

For the spawners, I could walk EncountersToCount and loopingSpawnersToCount again in OnStop. That is only correct if the lists are the same as at start. Both have public setters, and the caller also keeps a reference to the list it passed in, so either could differ by then. I record each source in subscribedEncounters or subscribedLoopingSpawners at the moment I subscribe to it, and UnsubscribeFromSpawners works from those records. A source listed twice is recorded twice and released twice, so the records always match the subscriptions.

For the pawns there is no list to walk at all, so the counter has to remember them. I keep a `HashSet<HealthComponent>` named watchedPawns. WatchPawn attaches PawnDeath only when Add returns true, which means the component was not already in the set. That one condition covers a source listed twice and a pawn object that is spawned again while still watched. In both cases the pawn now has one hook where the present code would give it two.

A set that only grows would be a poor trade, because a looping spawner may produce pawns for as long as the level runs. PawnDeath therefore releases a receiver that is no longer alive, before it does anything else. The set then holds only pawns whose death has not been seen yet. A pawn object that dies and is later spawned again passes through WatchPawn once more and can count again, which seems right because it is a new spawn.

The release happens only when `receiver.Alive` is false. The existing comment in PawnDeath says that the death event can arrive while the receiver is still alive, and that this adds zero and raises the changed event with the same count. I keep that behaviour. If I released the pawn on such an event, its real death later would be missed, so it has to stay watched. The comment now says so.

I also release before the IsHostile check, so that a dead pawn that is not hostile leaves the set too. Its death adds nothing either way. One consequence is that a second death event from the same pawn, without a new spawn in between, no longer adds a second kill. That follows from counting each spawn at most once.

The order matters for re-entrancy as well. Raising KillCount runs outside listeners, and one of them may well stop the counter when the target is reached. UnwatchAllPawns then iterates watchedPawns and clears it while PawnDeath is still on the stack. This is safe, because the dying pawn has already left the set and PawnDeath is not iterating it. Taking a handler off an event during its own invocation is also safe, since delegate invocation lists are immutable.

Some things deliberately stay as they are. OnStop does not touch KillCount, so a restarted counter continues from its old number. OnKillCounterChanged remains public, and the new CountChanged method only forwards to it. The HUD handles KillCounterChangedEventArgs and the game's interfaces declare the event with that type, so neither the event nor its arguments change. An unset list still fails at start, because SubscribeToSpawners calls ForEach on both lists just as OnPostStart does today.

There is one change for pawns that are alive when the counter stops. Today their hooks survive, so they would still count after a restart. Now they are released, and the next start follows only pawns spawned after it. Hooking them again would need a rule for pawns that died in between, and a stopped counter that still holds on to pawns is exactly the fault being fixed.

A test should start the counter, spawn one hostile pawn, stop, kill the pawn, and expect the count to be unchanged. A second one should start, stop and start again, then kill three newly spawned pawns with a target of 3, and expect the counts 1, 2 and 3 with the reached event raised once. It is also worth listing the same encounter twice and expecting one kill per pawn, and replacing the encounter list before the stop and expecting the original encounters to be released. Finally, a death event from a receiver that is still alive, followed by its real death, should add exactly one.

@@ -1,7 +1,10 @@
 /*
  * Counts hostile deaths among the pawns spawned by chosen encounters and looping spawners. On
  * post-start it subscribes to each spawner's spawn event, and on each spawn it hooks the pawn's
- * health death event. A death counts only if the faction is hostile to the dead object and its
+ * health death event. The hook is taken off when the pawn dies, so one spawn adds at most one
+ * kill. On stop it lets go of every spawner and of every pawn still hooked, so that nothing is
+ * counted while it is stopped and a later start does not count twice. The count itself is kept
+ * over a stop. A death counts only if the faction is hostile to the dead object and its
  * health reports it dead. Each count update raises KillCounterChangedEvent, whose own handler
  * copies the count into EnemiesKilled. That setter raises NumberOfEnemiesKilledReachedEvent when
  * the count equals the target.
@@ -19,6 +22,19 @@
 	[Component("Util/KillCounter", false)]
 	class KillCounterComponent : Component, IKillCounter, IFastAccess
 	{
+		/// <summary>
+		/// The spawners whose spawn events are subscribed right now. They are recorded apart from the
+		/// configured lists, because those can be replaced or altered before OnStop runs.
+		/// </summary>
+		private readonly List<EncounterComponent> subscribedEncounters = new List<EncounterComponent>();
+		private readonly List<LoopingSpawnerComponent> subscribedLoopingSpawners = new List<LoopingSpawnerComponent>();
+
+		/// <summary>
+		/// The health components whose death event is hooked right now. A pawn enters at its spawn and
+		/// leaves at its death or when the counter stops, whichever comes first.
+		/// </summary>
+		private readonly HashSet<HealthComponent> watchedPawns = new HashSet<HealthComponent>();
+
 		private FactionComponent faction;
 		public FactionComponent Faction
 		{
@@ -28,7 +44,8 @@
 
 		/// <summary>
 		/// Must be set before OnPostStart, as must LoopingSpawnersToCount, since both lists are
-		/// walked with ForEach there.
+		/// walked with ForEach there. A list that is replaced or altered afterwards has no effect
+		/// until the next OnPostStart.
 		/// </summary>
 		public List<EncounterComponent> EncountersToCount { private get; set; }
 
@@ -110,55 +127,110 @@
 
 		public override void OnPostStart()
 		{
+			SubscribeToSpawners();
+
+			// Subscribing to its own event makes the count change flow through
+			// OnKillCounterChanged into EnemiesKilled and the target check. The handler is a named
+			// method, so that OnStop can take the same one off again.
+			KillCounterChangedEvent += CountChanged;
+		}
+
+		public override void OnStop()
+		{
+			KillCounterChangedEvent -= CountChanged;
+
+			// The spawners go first, so that no new pawn is hooked once the pawns are released.
+			UnsubscribeFromSpawners();
+			UnwatchAllPawns();
+		}
+
+		public void OnKillCounterChanged()
+		{
+			EnemiesKilled = KillCount;
+		}
+
+		private void CountChanged(object sender, KillCounterChangedEventArgs e)
+		{
+			OnKillCounterChanged();
+		}
+
+		private void SubscribeToSpawners()
+		{
 			EncountersToCount.ForEach(encounter =>
 			{
 				encounter.PawnSpawnedEvent += NewEncounterPawnSpawned;
+				subscribedEncounters.Add(encounter);
 			});
 
 			loopingSpawnersToCount.ForEach(spawner =>
 			{
 				spawner.PawnSpawnedEvent += NewLoopingSpawnerPawnSpawned;
-			});
-
-			// Subscribing to its own event makes the count change flow through
-			// OnKillCounterChanged into EnemiesKilled and the target check.
-			KillCounterChangedEvent += delegate { OnKillCounterChanged(); };
-		}
-
-		public override void OnStop()
-		{
-			KillCounterChangedEvent -= delegate { OnKillCounterChanged(); };
-		}
-
-		public void OnKillCounterChanged()
-		{
-			EnemiesKilled = KillCount;
+				subscribedLoopingSpawners.Add(spawner);
+			});
+		}
+
+		private void UnsubscribeFromSpawners()
+		{
+			subscribedEncounters.ForEach(encounter =>
+			{
+				encounter.PawnSpawnedEvent -= NewEncounterPawnSpawned;
+			});
+			subscribedEncounters.Clear();
+
+			subscribedLoopingSpawners.ForEach(spawner =>
+			{
+				spawner.PawnSpawnedEvent -= NewLoopingSpawnerPawnSpawned;
+			});
+			subscribedLoopingSpawners.Clear();
 		}
 
 		private void NewEncounterPawnSpawned(object sender, PawnEventArgs e)
 		{
 			// A pawn of a counted encounter is counted at its death.
-			HealthComponent health = e.Pawn?.GetComponent<HealthComponent>();
-			if (health != null)
+			WatchPawn(e.Pawn?.GetComponent<HealthComponent>());
+		}
+
+		private void NewLoopingSpawnerPawnSpawned(object sender, LoopingSpawnerComponent.PawnEventArgs e)
+		{
+			WatchPawn(e.Pawn?.GetComponent<HealthComponent>());
+		}
+
+		private void WatchPawn(HealthComponent health)
+		{
+			// Pawns without a health component are never counted. A pawn that is already watched
+			// keeps its single hook, so its death cannot count twice.
+			if (health != null && watchedPawns.Add(health))
 				health.DeathEvent += PawnDeath;
 		}
 
-		private void NewLoopingSpawnerPawnSpawned(object sender, LoopingSpawnerComponent.PawnEventArgs e)
-		{
-			// Pawns without a health component are never counted.
-			HealthComponent health = e.Pawn?.GetComponent<HealthComponent>();
-			if (health != null)
-				health.DeathEvent += PawnDeath;
+		private void UnwatchPawn(HealthComponent health)
+		{
+			if (watchedPawns.Remove(health))
+				health.DeathEvent -= PawnDeath;
+		}
+
+		private void UnwatchAllPawns()
+		{
+			foreach (HealthComponent health in watchedPawns)
+				health.DeathEvent -= PawnDeath;
+			watchedPawns.Clear();
 		}
 
 		private void PawnDeath(object sender, DamageReceivedEventArgs e)
 		{
 			HealthComponent receiver = (HealthComponent)sender;
+
+			// A dead pawn is let go before the count changes, because a listener of the count may
+			// stop this counter. Hostile or not, it is watched again only if it is spawned again.
+			if (!receiver.Alive)
+				UnwatchPawn(receiver);
+
 			// Faction must be set before any counted pawn dies, as it is read here on every death.
 			if (faction.IsHostile(receiver.GameObject))
 			{
 				// A receiver still alive adds zero, yet the setter still runs, so the changed
-				// event fires again with the same count.
+				// event fires again with the same count. It stays watched, so that its real death
+				// is counted later.
 				KillCount += !receiver.Alive ? 1 : 0;
 				Log.Debug($"Death sound played at {receiver.GameObject.WorldPosition} because {receiver.GameObject.Name} is dead");
 				// The sound plays at the dead object's position only when a sound name was given.
